Converting a divergence whose grid has an empty branch, meaning a column made up only of vertical lines, currently fails with a NullReferenceException while the branch exits are being joined. An empty branch is a legitimate path: flow leaves the divergence and arrives at the convergence without passing through any item. Such a divergence should convert, with its convergence taking an input directly from the divergence for that path. If several branches are empty, one such input is enough. Links for branches that do contain items must come out exactly as they do today.

SwitchItem keeps one slot per column in nextItmeArray, holding the last item that is not a vertical line. That slot is the column's exit toward the convergence. When a column holds nothing but vertical lines, nothing is ever stored and the slot keeps its default null. The closing loop then evaluates nextItem.GlobalId as its first action, so the method throws. The comment above the loop already admits this: every column needs at least one real item, since a null entry would be dereferenced.

I don't want to treat that as a rule callers must respect. A column of bare vertical lines is a readable picture of a branch with no steps in it, a path that bypasses the others. The grid loop accepts it without complaint and only the final pass cannot cope. The cost is also larger than one branch: SwitchItem's result is assigned to obj.Macro.content by its caller, so an exception here means the whole divergence gets no content, including branches that were linked correctly.

Take two columns, the first ending in a step and the second made only of vertical lines. nextItmeArray is then the step followed by null. Under the present lines the first pass registers the step with the parent's outer links and adds a ConnectionPointIn with the step's GlobalId to the convergence; the second pass throws. Under the new lines the first pass does exactly the same, and the second adds an input whose Expression is the parent's LocalId and whose GlobalId comes from the parent's GetGuidForInnerLink. The convergence ends up with two inputs and the grid is returned.

The easy alternative is to skip null entries, but that only swaps a crash for a silent loss: the convergence would have no input for the bypass, and the converted chart would behave differently from the source. Another option is to put a placeholder such as EmptyObject into the slot. That does not help either, because the existing conditions deliberately add no convergence input for an EmptyObject, and it would also register an outer link for an object that is not in the grid.

The link I need already has a form in this method. The first real item of a column gets a ConnectionPointIn built from GetGuidForInnerLink and the parent's LocalId, and an empty branch is the same situation with the convergence as the receiving end. That construction is currently written out twice, in an if and an else that build the same thing for divergences and for everything else. Rather than add a third copy, I move it into one small private helper and use it for both purposes. First items still receive the same two values, so that part does not change.

Two empty columns in one divergence need a decision. They describe the same path, from the same parent to the same convergence, so a second input would carry no information. It would also ask the parent for an inner link with the same arguments twice, and I would rather not depend on how GetGuidForInnerLink treats a repeat. A local flag keeps it to one direct input however many columns are empty.

An empty branch has no exit item, so there is nothing to hand to AddOuterLinkInfo, and that call now runs only when an item exists. I keep it ahead of the ConvergenceList lookup so the order for ordinary columns is untouched. Jump steps, empty objects and nested divergences still fall through the same conditions. One thing to check is that GetGuidForInnerLink is happy to receive a convergence's ids; it probably is, as it takes only a GlobalId and a LocalId string.

Tests should pin down a divergence with one filled and one empty column, asserting two convergence inputs, the direct one carrying the parent's LocalId as its Expression, and a single AddOuterLinkInfo registration. A second case with two empty columns should show only one direct input. A third, with no empty column, should confirm that first-item links and convergence inputs are unchanged, ideally with a nested divergence and a jump step among the exits.

@@ -27,7 +27,8 @@
             int offset = 0;
             ISFCObject[,] macroItmeArray = new ISFCObject[maxColumn, maxRow];
             // Holds, per column, the last non-vertical-line item seen, which becomes that column's
-            // exit toward the convergence.
+            // exit toward the convergence. An entry stays null when its column holds only vertical
+            // lines, which makes that column an empty branch.
             ISFCObject[] nextItmeArray = new ISFCObject[maxColumn];
             ISFCObject PreviousItem = null;
 
@@ -52,23 +53,8 @@
                         {
                             PreviousItem = macroItmeArray[tempColumn, tempRow];
 
-                            if (macroItmeArray[tempColumn, tempRow] is SelectionDivergence
-                                || macroItmeArray[tempColumn, tempRow] is SimultaneousDivergence)
-                            {
-                                ((dynamic)macroItmeArray[tempColumn, tempRow]).ConnectionIn = new ConnectionPointIn()
-                                {
-                                    GlobalId = parentItem.GetGuidForInnerLink(macroItmeArray[tempColumn, tempRow].GlobalId, macroItmeArray[tempColumn, tempRow].LocalId.ToString()),
-                                    Expression = parentItem.LocalId.ToString()
-                                };
-                            }
-                            else
-                            {
-                                ((dynamic)macroItmeArray[tempColumn, tempRow]).ConnectionIn = new ConnectionPointIn()
-                                {
-                                    GlobalId = parentItem.GetGuidForInnerLink(macroItmeArray[tempColumn, tempRow].GlobalId,macroItmeArray[tempColumn, tempRow].LocalId.ToString()),
-                                    Expression = parentItem.LocalId.ToString()
-                                };
-                            }
+                            ((dynamic)macroItmeArray[tempColumn, tempRow]).ConnectionIn =
+                                CreateLinkFromParent(parentItem, macroItmeArray[tempColumn, tempRow]);
                         }
                         else if (tempRow == maxRow - 1)
                         {
@@ -87,17 +73,29 @@
                 }
             }
 
-            // Every column needs at least one non-vertical-line item, since a null entry here
-            // would be dereferenced.
+            // All empty branches describe the same path from the parent to its convergence, so
+            // they share a single direct link.
+            bool emptyBranchLinked = false;
             foreach (var nextItem in nextItmeArray)
             {
-
-                parentItem.AddOuterLinkInfo(nextItem.GlobalId, nextItem.LocalId.ToString());
+                // An empty branch has no exit item to register.
+                if (nextItem != null)
+                {
+                    parentItem.AddOuterLinkInfo(nextItem.GlobalId, nextItem.LocalId.ToString());
+                }
 
                 // The parent's GlobalId must be present in ConvergenceList.
                 dynamic convergenceItem = ConvergenceList[parentItem.GlobalId];
 
-                if (nextItem is SelectionDivergence
+                if (nextItem == null)
+                {
+                    if (!emptyBranchLinked)
+                    {
+                        convergenceItem.ConnectionInList.Add(CreateLinkFromParent(parentItem, convergenceItem));
+                        emptyBranchLinked = true;
+                    }
+                }
+                else if (nextItem is SelectionDivergence
                     || nextItem is SimultaneousDivergence)
                 {
                     // A divergence exit feeds its own convergence into the parent's, so nested
@@ -121,6 +119,18 @@
                 }
             }
             return macroItmeArray;
+        }
+
+        /// <summary>
+        /// Builds the connection that leads from the parent divergence straight into item.
+        /// </summary>
+        private ConnectionPointIn CreateLinkFromParent(dynamic parentItem, ISFCObject item)
+        {
+            return new ConnectionPointIn()
+            {
+                GlobalId = parentItem.GetGuidForInnerLink(item.GlobalId, item.LocalId.ToString()),
+                Expression = parentItem.LocalId.ToString()
+            };
         }
 
         /// <summary>
